Every method that gets performance tracking ends with a call into the runtime to close the current line, even when it holds no marked source line and so never started one. Such a method pays for a runtime call on each run that has nothing to close. We want an opt-in setting on the performance tracking concern that leaves this closing call out of those methods. It stays off by default, so existing output does not change. Methods with a marked line, and methods using the control-flow form of the call, must keep their closing call.

FinaliseMethod ends the method by pushing the component id, the address of the marker local and the value of the tick local, and then calling one of two line-end methods. Nothing in it asks whether a line was ever started. InstrumentCurrentInstruction, on the other hand, returns early unless the context says the current instruction is a marked source line. A method with no marked line therefore gets a closing call with no opening call to match it.

Take a method with component id 12 and no marked line, outside the control-flow case. The marker local starts at -1 and the tick local at 0, and no line-start call ever gets their addresses. At the end the method pushes 12, the address of a local probably still holding -1, and 0, then calls MarkTestLineEndMethodToken. I assume the runtime treats -1 as nothing to close, so the work is probably wasted, and it is repeated on every invocation.

The fact I need is simple: whether this concern has appended a line-start call to the current method. A private flag, _hasLineStart, records it. It is cleared in BeginMethodInstrumentation, because the concern clearly expects to be used for one method after another: the locals are appended afresh each time. It is set in InstrumentCurrentInstruction after the marked-line check, on the path that always ends in one of the two start calls. Without the reset, one method with a marked line would keep the closing call in every later method.

The flag describes emitted code, not what runs. If a method has one marked line inside a branch that is not taken, the closing call is still there and still receives whatever the locals hold, exactly as now. That is right, since at instrumentation time I cannot tell which path will be taken. Trying to guard the call at run time with a comparison against -1 would add branches to every method to save a call in a few, which is a worse trade.

The control-flow form needs separate treatment. Its line-end call also carries the outer scope id and the value of RdiExistingScopeTransientIdVariable, so it may report something useful even when no line was timed. I do not want a timing option to lose that. The omission therefore applies only when the plain form would be chosen, and a method in the control-flow case keeps its call whatever the option says.

That makes the variant test needed in a third place. It is already written out twice, with a comment warning that both copies must stay identical so that starts and ends match. A third copy would make that worse, so I move the expression into a private UsesControlFlowVariant method and let all three places ask it. I keep it as a method evaluated on each use and do not store the answer in BeginMethodInstrumentation, because the scope ids on the context may well be filled in after that point. The expression itself and the moments at which the two existing places evaluate it are unchanged.

I considered going further and dropping the two locals as well. That does not work: they are created before any instruction has been looked at, and RdiInstrumentationConcern takes this concern as a constructor argument and uses both variable indexes as operands. They have to exist and be valid whatever the option says. So OmitLineEndWhenNoLineStarts touches only the closing call, and its summary says that the locals are still added and initialised.

The same dependency is why the option is off by default. If the code that concern emits stores a marker through those locals while the plain form is in use, the closing call would matter even without a line start from here. That still has to be checked before anyone turns the option on alongside it. A settable property also leaves construction alone, so whatever creates the concern today keeps compiling and gets the same instructions as before.

One detail in FinaliseMethod is worth care: it first marks the current offset as debug ignored. I return only after that marking. Whatever is emitted next, probably the method's return, sits under that mark today, and skipping it could make the debugger attribute the return to the last source line. With the option on, component 12 from above gets the mark and no further instructions from this method.

Tests should pin four cases. With the option off, a method without marked lines still gets the plain closing call. With it on, the same method gets none, while a method with one marked line, say at marker index 5, gets both its start and its end call. With it on and the control-flow conditions met, the control-flow end call is present even without a marked line. Last, one instance should instrument a marked method and then an unmarked one, to prove that the flag is reset between them.

@@ -4,7 +4,8 @@
  * calls a line-start method with the component id, the marker index and the addresses of both
  * locals. FinaliseMethod appends one line-end call that takes the marker local's address and the
  * tick local's value. When the method has an outer RDI scope, RDI is enabled and control-flow
- * lines exist, both calls switch to control-flow variants that also carry scope ids.
+ * lines exist, both calls switch to control-flow variants that also carry scope ids. With
+ * OmitLineEndWhenNoLineStarts set, a method without any marked line gets no plain line-end call.
  */
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.Types;
@@ -25,7 +26,18 @@
         /// </summary>
         public ushort ExistingTickCountVariable;
 
+        /// <summary>
+        /// When true, a method that received no line-start call gets no plain line-end call either.
+        /// The control-flow line-end call is always appended, because it also carries scope ids.
+        /// The two locals are added and initialised regardless, as other concerns may use them.
+        /// Off by default.
+        /// </summary>
+        public bool OmitLineEndWhenNoLineStarts { get; set; }
+
         protected MethodInstrumentationContext _context;
+
+        // True once a line-start call has been appended to the method currently being instrumented.
+        private bool _hasLineStart;
 
         public bool CheckDoesApplyForAssembly(CilAssembly assembly)
         {
@@ -35,6 +47,7 @@
         public void BeginMethodInstrumentation(MethodInstrumentationContext context)
         {
             _context = context;
+            _hasLineStart = false;
 
             // Each call appends two fresh locals to the replacement, so these indexes are valid
             // only for the method currently being instrumented.
@@ -80,11 +93,10 @@
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloca);
             _context.ReplacementOperation.AppendInstructionOperand(ExistingTickCountVariable);
 
-            // The control-flow variant is chosen only when the method has an outer scope id, RDI
-            // is not disabled for it and the output has control-flow lines. FinaliseMethod repeats
-            // the same test, and the two must stay identical so that a line start and its end use
-            // matching variants.
-            if (_context.RdiOuterScopeTransientId != null && !_context.RdiDisabledForMethod && _context.Output.RdiStructure.ControlFlowLines != null)
+            // Both variants below append a line-start call, so FinaliseMethod has a line to end.
+            _hasLineStart = true;
+
+            if (UsesControlFlowVariant())
             {
                 _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
                 _context.ReplacementOperation.AppendInstructionOperand(_context.RdiOuterScopeTransientId.Value);
@@ -109,13 +121,31 @@
         }
 
         /// <summary>
+        /// The control-flow variant is chosen only when the method has an outer scope id, RDI is
+        /// not disabled for it and the output has control-flow lines. Line starts and the line end
+        /// both ask here, so that they use matching variants.
+        /// </summary>
+        private bool UsesControlFlowVariant()
+        {
+            return _context.RdiOuterScopeTransientId != null
+                && !_context.RdiDisabledForMethod
+                && _context.Output.RdiStructure.ControlFlowLines != null;
+        }
+
+        /// <summary>
         /// Appends the line-end call at the current offset, after all the method's instructions. It
         /// pushes three arguments, plus two more in the control-flow variant, where the scope id
-        /// local is passed by value rather than by address.
+        /// local is passed by value rather than by address. The plain variant is left out when
+        /// OmitLineEndWhenNoLineStarts is set and the method has no line-start call.
         /// </summary>
         public void FinaliseMethod()
         {
+            // Marked even when no call follows, so that whatever is appended next stays hidden
+            // from the debugger.
             _context.ReplacementOperation.MarkCurrentOffsetAsDebugIgnored();
+
+            if (OmitLineEndWhenNoLineStarts && !_hasLineStart && !UsesControlFlowVariant())
+                return;
 
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
             _context.ReplacementOperation.AppendInstructionOperand(_context.ComponentId);
@@ -126,7 +156,7 @@
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloc);
             _context.ReplacementOperation.AppendInstructionOperand(ExistingTickCountVariable);
 
-            if (_context.RdiOuterScopeTransientId != null && !_context.RdiDisabledForMethod && _context.Output.RdiStructure.ControlFlowLines != null)
+            if (UsesControlFlowVariant())
             {
                 _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
                 _context.ReplacementOperation.AppendInstructionOperand(_context.RdiOuterScopeTransientId.Value);
